Race item entries on the pre-race screen go stale when their price or item changes. Price visibility is settled only on the first fill, and refreshing the treasure price leaves the sale tag untouched. An entry refilled with another item keeps its old toggle handler and selection, so one tap can report two items. Every price refresh should show the current price, icon and discount, or hide price and icon when there is none. A refilled entry should report only the item it holds, after reporting a still selected previous item as unselected.

The entry has two kinds of content. The price and its discount can change on any refresh, while the texts and pictures belong to the item and change only when the entry gets another id. SetContent already tries to respect this with its early return when raceItemId matches, but a few things sit on the wrong side of that line, and the handlers are tied to a single fill rather than to the entry.

The price shows the first problem. The icon and the text are loaded before the early return whenever sb.id is positive, yet the two ToggleVisible calls that decide whether they can be seen come after it. The visibility is therefore fixed by the price the entry had when it was filled, and later refreshes for the same item cannot correct it.

Take an item whose price id is 0 on the first fill and 5 with an amount of 20 on the next refresh. Today the first call hides the icon and the text, and the second writes "20" into a text that this code leaves hidden. In the other direction, from 5 to 0, the load is skipped and the old "20" stays on screen. When visibility is decided together with the load, the first case shows 20 and the second hides both.

RefreshTreasurePrice has a similar gap. It calls CaclVipRaceItemSale, stores the result in sale and then never uses it, so the amount follows the discount while the sale tag keeps whatever state SetContent last gave it. It also loads the icon without asking whether sb.id is positive. If the returned factor is 0.8 after an earlier 1, today the number may drop but no tag appears. With one shared path the tag appears and its text gets 8, the same sale * 10 that a full refresh uses.

I could copy the missing tag lines into RefreshTreasurePrice, but that would leave two versions of the same rule, and two versions are how they drifted apart. A single ShowPrice that takes the SpawnBase, applies the discount and sets tag, icon, amount and visibility is the better shape. Both public methods then only decide which price to pass in. The discount call takes its argument by ref, and a by-value parameter can still be passed on that way, exactly as RefreshTreasurePrice does now.

The second problem is the handlers. Each time the entry takes a different id, a new lambda is added to itemSelection.onValueChanged and nothing removes the previous one. Every lambda captures its own itemId, so they all stay alive and each reports the item it was created for. The captured copy is right for a single fill and wrong for a reused entry.

Suppose the entry first holds 101 and is then filled with 102. Switching the toggle on today calls OnItemUsage(101) and then OnItemUsage(102), so the module hears about an item the entry no longer shows. If the handler is registered once and reads raceItemId when it runs, the same tap gives a single OnItemUsage(102).

Removing the old listener before adding the next one would also work, but it means keeping the delegate in a field and relying on the removal happening on every path. RemoveAllListeners is simpler but would also drop listeners that other code may have added to the toggle at run time. Registering once avoids both, and the handler can then be an ordinary method. The flag is a plain bool rather than a null test on the module, because a destroyed Unity object can compare equal to null and would trigger a second registration.

The buy button goes through AddArgEvent, and whether that replaces or accumulates handlers still has to be checked. I do not need the answer if it too is registered only once. The catch is that it binds an argument at registration, which would be the first id forever. So the buy handler accepts that argument to fit the call, ignores it and passes the current raceItemId to OnItemBought. A comment has to say so, since an ignored parameter looks like a mistake otherwise.

Registering once brings a new obligation for the toggle. If 101 is selected when the entry becomes 102, the toggle is still on. Today switching it off later tells the module that both are unselected, which happens to clean up 101. With a handler that knows only the present id, 101 would never be released. So before the id changes, a toggle that is on is switched off while raceItemId and the stored module still belong to the old item, and the module receives OnItemUnSelected(101).

That also helps AutoSelectOption. Setting isOn to true on a toggle that is already on raises no change event, so today auto-selecting 102 on an entry left on from 101 tells the module nothing. After the release, the same call produces OnItemUsage(102). The release must not run on the very first fill: a toggle that starts on has no handler of ours yet, and its starting state should stay as it is. The same flag that guards registration answers that.

The order inside a refill matters: release first, then store the module, then set the id and the rest. UIRacePrepare_Module loops over a list of these entries, so I should check that OnItemUnSelected does not alter that list if it arrives in the middle of filling. It is the same callback an ordinary switch-off produces, so it is probably safe. I also want to confirm that nothing else assigns raceItemId, since it is public and the handlers now depend on it.

The public methods keep their names and parameters, and a refresh with the same id still stops before touching texts, pictures or handlers. The stored module changes only on a refill, because today's handlers likewise keep the module from the fill that created them. The header comment has to change, since it says the handlers are set whenever the id differs, and so does the comment saying that hiding the price happens on the first fill.

A test should fill an entry with 101, select it, refill it with 102 and expect exactly one OnItemUnSelected(101), then one OnItemUsage(102) when it is switched on again and one OnItemBought(102) from the buy button. For prices it should refresh the same id from no price to a price and back, checking the visibility of both icon and text each time. A last case should call RefreshTreasurePrice with the discount factor moving between 1 and 0.8 and check that the sale tag follows it in both directions.

@@ -1,9 +1,10 @@
 /*
  * Shows one race item on the pre-race screen with its icon, price, owned count, buy button and use
- * toggle. SetContent runs on every refresh: price and discount are recomputed each time, while
- * texts, images and the buy and toggle handlers are set only when the entry gets a different id
- * than it holds. The module broadcasts id-tagged refresh calls to all entries, and each entry acts
- * only when the id is its own.
+ * toggle. SetContent runs on every refresh: price, price visibility and discount are redone each
+ * time, while texts and images are set only when the entry gets a different id than it holds. The
+ * buy and toggle handlers are registered once and report the id held when they run. The module
+ * broadcasts id-tagged refresh calls to all entries, and each entry acts only when the id is its
+ * own.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,15 +50,39 @@
     [HideInInspector]
     public int raceItemId;
 
+    // The module that filled in the present item; it receives the buy and toggle events.
+    private UIRacePrepare_Module mModule;
+
+    // True once the buy and toggle handlers are registered.
+    private bool mHandlersBound;
+
     void Awake()
     {
         itemUsageTxt.text = GetLangConstant(LanguageConstantType.btn_ladder_use);
     }
 
+    /// <summary>
+    /// Refreshes the price, and refills the entry when itemInfo is another item than the held one.
+    /// A previous item that is still selected is reported as unselected first.
+    /// </summary>
     public void SetContent(DataStartItem itemInfo, UIRacePrepare_Module module)
     {
         bool isTreasure = itemInfo.startItemType == 3;
         SpawnBase sb = isTreasure ? RacePrepareManager.Instance.GetTreasurePrice((int)module.originType) : itemInfo.itemPrice;
+        ShowPrice(sb);
+
+        if (raceItemId == itemInfo.startItemId)
+            return;
+
+        // Must run while the id and the module still belong to the previous item.
+        ReleaseSelection();
+        mModule = module;
+        FillItem(itemInfo, isTreasure);
+    }
+
+    // Shows the discounted price together with its sale tag; every price refresh goes through here.
+    private void ShowPrice(SpawnBase sb)
+    {
         //vip闲置折扣
         float sale = GameManager._Player.CaclVipRaceItemSale(ref sb);
         saleGo.SetActive(sale < 1);
@@ -66,25 +91,27 @@
             saleText.text = GetLangConstant(LanguageConstantType.tip_discount, sale * 10);
         }        
 
-        // The price icon and text are filled only for a positive resource id; otherwise both are
-        // hidden when the entry is first filled.
-        if (sb.id > 0)
+        // The price icon and text are shown only for a positive resource id. This is decided on
+        // every refresh, as an item can gain or lose its price while the entry holds it.
+        bool hasPrice = sb.id > 0;
+        priceIcon.ToggleVisible(hasPrice);
+        price.ToggleVisible(hasPrice);
+        if (hasPrice)
         {
             uGUIPlayTool.LoadResPrefab(sb.id, priceIcon);
             price.text = sb.para.ToString();          
         }
-        
-        if (raceItemId == itemInfo.startItemId)
-            return;
-
+    }
+
+    // Sets everything that depends on the item alone and not on its price.
+    private void FillItem(DataStartItem itemInfo, bool isTreasure)
+    {
         raceItemId = itemInfo.startItemId;
         itemBoughtTxt.text = isTreasure ? GetLangConstant(LanguageConstantType.tip_bless) : GetLangConstant(LanguageConstantType.btn_buy);
         treasureGo.ToggleVisible(isTreasure);
         normalGo.ToggleVisible(!isTreasure);
         desc.text = GetLangConstant(itemInfo.startItemDesc);
         desc1.text = GetLangConstant(itemInfo.startItemDesc);
-        priceIcon.ToggleVisible(sb.id > 0);
-        price.ToggleVisible(sb.id > 0);
         uGUIPlayTool.LoadTextruePrefab(itemInfo.startItemIcon, iconImg, true);
         if (itemInfo.startItemIsHighLayer == 1)
         {
@@ -97,17 +124,42 @@
             uGUIPlayTool.LoadTextruePrefab("Frame/icon_raceItem", frame, true);
         }
 
-        int itemId = itemInfo.startItemId;
-        buyResponse.AddArgEvent<int>(module.OnItemBought, itemId);
-        // Toggle on calls OnItemUsage and toggle off calls OnItemUnSelected; itemId is copied so
-        // the closure keeps this entry's id.
-        itemSelection.onValueChanged.AddListener((val) =>
-        {
-            if (val)
-                module.OnItemUsage(itemId);
-            else
-                module.OnItemUnSelected(itemId);
-        });
+        BindHandlers();
+    }
+
+    // Registers the handlers on the first fill only. They read the held id when they run, so a
+    // later fill needs no new registration.
+    private void BindHandlers()
+    {
+        if (mHandlersBound)
+            return;
+
+        mHandlersBound = true;
+        buyResponse.AddArgEvent<int>(OnBuyClicked, raceItemId);
+        itemSelection.onValueChanged.AddListener(OnSelectionChanged);
+    }
+
+    // The registered argument stays the id of the first fill, so the held id is used instead.
+    private void OnBuyClicked(int firstItemId)
+    {
+        mModule.OnItemBought(raceItemId);
+    }
+
+    // Toggle on calls OnItemUsage and toggle off calls OnItemUnSelected.
+    private void OnSelectionChanged(bool val)
+    {
+        if (val)
+            mModule.OnItemUsage(raceItemId);
+        else
+            mModule.OnItemUnSelected(raceItemId);
+    }
+
+    // Switches the toggle off for the held item, which reports it as unselected. Before the first
+    // fill there is no item to release and the toggle keeps its starting state.
+    private void ReleaseSelection()
+    {
+        if (mHandlersBound && itemSelection.isOn)
+            itemSelection.isOn = false;
     }
 
     public void RefreshItemSelectedState(bool vis)
@@ -119,6 +171,7 @@
         
     }
 
+    // Reports OnItemUsage only if the toggle was off, which a refill with another item ensures.
     public void AutoSelectOption(int id)
     {
         if (raceItemId == id)
@@ -149,10 +202,9 @@
             RefreshItemNum(ownNum);
     }
 
+    // Takes the price before discount; the sale tag and the visibility are refreshed with it.
     public void RefreshTreasurePrice(SpawnBase sb)
     {
-        float sale = GameManager._Player.CaclVipRaceItemSale(ref sb);
-        uGUIPlayTool.LoadResPrefab(sb.id, priceIcon);
-        price.text = sb.para.ToString();
+        ShowPrice(sb);
     }
 }
